A police car's arrest countdown is not tied to the chase that started it. If the local car touches the police car and then gets more than 200 units away before the three seconds are up, the chase ends as lost. The countdown still finishes afterwards, opens the ticket menu and resets the car a second time. If a new chase has begun by then, the old countdown ends it with a ticket the player never earned. The chase should work as clear phases: patrolling, chasing, arresting. Getting away should always cancel a pending arrest.

Right now the police car's chase is spread over six private flags: chaseActive, sirenSound, menu, lostPolice, busted and the byte count. CheckDistance and the coroutine HitedPolice raise flags. Afterwards, stopChase reads them and does the actual reset. Each flag answers one narrow question: whether the agent needs un-stopping, whether the siren has played, whether the menu has been shown, and whether the reset has run. Nothing records which phase the car is actually in.

The coroutine is the real fault. OnCollisionEnter starts HitedPolice(3f) every time the chasing car touches the local car. After WaitForSeconds it unconditionally sets count to 0, zeroes the radar, clears chase, sets busted and maybe calls ticket.showMenu. It never checks whether the chase it belonged to is still running.

Take a touch at time zero, after which the player pulls away and passes 200 units at one second. CheckDistance sets lostPolice, clears chase and count, and stopChase resets the car to its post with the second siren sound. At three seconds the coroutine wakes anyway. menu is still false, so showMenu opens the ticket screen. It sets busted, and on the next frame stopChase runs its busted branch and resets a car that is already home. The player escaped and still gets a ticket.

Worse, suppose the player races past the radar at two seconds with a reading of 30 against police1's limit of 25. A fresh chase starts and startChase clears menu. At three seconds the stale coroutine sets chase false and shows the menu, ending the new chase as busted without any contact.

Several touches during one chase also start several coroutines. menu only suppresses their repeated showMenu calls. Each one still clears chase and sets busted when it finishes, so a late one can end whatever chase is running at that moment.

I want one explicit state per car: Patrolling, Chasing and Arresting, held in a private enum field. An ending is then just a return to Patrolling. Everything the flags guarded follows from that state.

The siren plays on the frame the car leaves Patrolling, so sirenSound is not needed. The agent is released at that same moment, which makes chaseActive unnecessary. Setting isStopped to false on the very first chase is harmless because a fresh agent is not stopped.

Each ending runs exactly once, at the moment it happens, so count has nothing left to guard. A chase can reach Arresting only once, so the ticket can be shown only once and menu goes too.

For the countdown itself I considered keeping the coroutine and calling StopCoroutine when the chase is lost. That leaves the chase's lifetime split between a coroutine handle and the flags. It also still needs care to ignore extra touches.

A plain float arrestTimer, counted down in Update only while the state is Arresting, is simpler. Leaving that state cancels it automatically, with no handle to track. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed game behaves as before. The three seconds move into a field, arrestDelay, because the header comment already names that figure.

OnCollisionEnter will react only while the state is Chasing. The first touch switches to Arresting, sets stoppingDistance to 5 as HitedPolice did, and starts the timer. Later touches during the countdown change nothing. Today the first coroutine to finish ends the chase, and each finishes three seconds after its own touch, so the first touch still decides the timing.

stopChase becomes loseSuspect and completeArrest, which share an endChase helper. endChase sets chase to false, returns to Patrolling, stops the agent and zeroes distance and stoppingDistance. It also puts the car back at policePosition and policeRotation and hides the icon.

loseSuspect keeps what the lost path did: zero the radar, zero the agent velocity, stop siren[0] and play siren[1]. completeArrest zeroes the radar, stops siren[0] and calls showMenu. The busted branch never zeroed velocity, so I leave that as it is. CheckDistance now calls loseSuspect directly when distance exceeds lostDistance, instead of leaving a flag for stopChase to read.

The public fields distance and chase are kept. chase stays true from the first frame of a chase through the arrest wait, exactly as now, and other code probably reads it. Update keeps its order: refresh the local car, check distance, then mainFunction. mainFunction calls startChase and then updateArrest in place of stopChase.

During Arresting, startChase still calls SetDestination while the radar reads above the limit. It does not replay the siren, because the state is no longer Patrolling. The arrest timer starts at collision time and counts in Update, rather than in a coroutine resuming after Update. At most that moves the ending by one frame, and the reset now lands in the same frame instead of the next.

Through the ordinary paths nothing else changes. Touch at zero and stay close: at three seconds the menu opens once and the car returns home, silently, as now. Drive 250 units away without touching: the car resets and plays siren[1]. Touch and then escape at one second: today the ticket still appears at three seconds, but with the new state the timer is dropped when the state returns to Patrolling and no menu opens.

A play-mode test should pin down these cases. A lost chase after a touch must never call showMenu. A second chase started within three seconds of a lost one must not be ended by the first touch's timer. Two quick touches must produce one showMenu call, three seconds after the first. The header comment, which describes stopChase and the flags, has to be rewritten to describe the states.

@@ -1,11 +1,12 @@
 /*
- * Drives one police car. Each frame it reads the speed stored in its Radar; above the car's limit
- * it steers its NavMeshAgent toward the local player's car, shows the police icon and starts the
- * siren once. The chase ends when the local car gets more than 200 units away (lost), or three
- * seconds after the chasing car touches the local car (busted, which also opens the ticket menu).
- * stopChase then puts the police car back at the position and rotation saved in Start. Update
- * refreshes the local car and checks the distance before the chase logic reads the flags those
- * steps set.
+ * Drives one police car as a small state machine: Patrolling, Chasing and Arresting. Each frame it
+ * reads the speed stored in its Radar; above the car's limit it steers its NavMeshAgent toward the
+ * local player's car, shows the police icon and, when leaving Patrolling, starts the siren. The
+ * chase ends when the local car gets more than 200 units away (lost), or three seconds after the
+ * chasing car first touches the local car (busted, which also opens the ticket menu). The arrest
+ * countdown only runs while the car is Arresting, so losing the local car cancels it. Both endings
+ * put the police car back at the position and rotation saved in Start and return to Patrolling.
+ * Update refreshes the local car and checks the distance before the chase and arrest logic run.
  */
 using System;
 using System.Collections;
@@ -37,24 +38,22 @@
     float lostDistance = 200f;
 
     /// <summary>
-    /// Starts true so the first chase needs no un-stop; set false when a chase ends so the next one
-    /// clears isStopped on the agent.
-    /// </summary>
-    bool chaseActive = true;
-    
-    bool sirenSound = true;
-
-    bool menu;
-
-    bool lostPolice;
-
-    bool busted;
-
-    /// <summary>
-    /// Guards stopChase so its reset runs once per ended chase; CheckDistance and HitedPolice set
-    /// it back to 0.
-    /// </summary>
-    byte count;
+    /// Seconds between the first touch of the local car and the ticket menu.
+    /// </summary>
+    float arrestDelay = 3f;
+
+    enum PatrolState { Patrolling, Chasing, Arresting }
+
+    /// <summary>
+    /// Where this car is in a chase. Every chase starts from Patrolling and every ending, lost or
+    /// busted, returns to it, so no other flag has to be reset by hand.
+    /// </summary>
+    PatrolState state = PatrolState.Patrolling;
+
+    /// <summary>
+    /// Seconds left before an arrest completes; only counted down while state is Arresting.
+    /// </summary>
+    float arrestTimer;
 
     public float distance;
 
@@ -106,7 +105,9 @@
     {
        
         startChase(radar.getSpeed());
-        stopChase(lostPolice, busted);
+        // CheckDistance may already have ended the chase this frame; a lost chase leaves Arresting,
+        // so its countdown never reaches the ticket menu.
+        updateArrest();
     }
 
     void startChase(float speed)
@@ -115,76 +116,67 @@
         if (speed > limitspeed)
         {
 
-            if (!chaseActive)
+            if (state == PatrolState.Patrolling)
             {
+                // Only the first frame of a chase releases the agent stopped by the last ending and
+                // starts the siren; Chasing and Arresting keep following without replaying it.
                 police.isStopped = false;
+                siren[0].Play();
                 
-                chaseActive = true;
+                state = PatrolState.Chasing;
 
             }
 
 
             police.SetDestination(localcar.transform.position);
             chase = true;
-            menu = false;
             policeIcon.enabled = true;
-
-            if (sirenSound)
-            {
-                // Only the first frame of a chase starts the siren; the reset in stopChase sets
-                // sirenSound true again.
-                siren[0].Play();
-                sirenSound = false;
-
-
-            }
-        }
-
-
-    }
-
-    void stopChase(bool lostpolice, bool busted)
-    {
-        if (!chase && count == 0)
-        {
-           
-            count = 1;
-
-            if (lostpolice)
-            {
-
-                police.velocity = Vector3.zero;
-                police.isStopped = true;
-                distance = 0;
-                count = 0;
-                police.stoppingDistance = 0;
-                this.gameObject.transform.position = policePosition;
-                this.gameObject.transform.eulerAngles = policeRotation;
-                siren[0].Stop();
-                // The lost branch uses a second AudioSource, so the car needs at least two.
-                siren[1].Play();
-                sirenSound = true;
-                lostPolice = false;
-                policeIcon.enabled = false;
-            }
-            else if (busted)
-            {
-
-                police.isStopped = true;
-                distance = 0;
-                count = 0;
-                police.stoppingDistance = 0;
-                this.gameObject.transform.position = policePosition;
-                this.gameObject.transform.eulerAngles = policeRotation;
-                siren[0].Stop();
-                this.busted = false;
-                sirenSound = true;
-                policeIcon.enabled = false;
-
-
-            }
-
-        }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Ends a chase in which the local car got away: the car halts, plays the second siren sound and
+    /// goes back to its post. An arrest still counting down is dropped with it.
+    /// </summary>
+    void loseSuspect()
+    {
+        radar.setSpeed(0);
+        police.velocity = Vector3.zero;
+        siren[0].Stop();
+        // Losing the car uses a second AudioSource, so the car needs at least two.
+        siren[1].Play();
+        endChase();
+    }
+
+    /// <summary>
+    /// Ends a chase whose arrest delay ran out before the local car got away: opens the ticket menu
+    /// and sends the car back to its post.
+    /// </summary>
+    void completeArrest()
+    {
+        radar.setSpeed(0);
+        siren[0].Stop();
+        ticket.showMenu();
+        endChase();
+    }
+
+    /// <summary>
+    /// Shared by both endings: stops the agent, puts the car back where Start found it, hides the
+    /// icon and returns to Patrolling so the next reading above the limit starts a fresh chase.
+    /// </summary>
+    void endChase()
+    {
+        chase = false;
+        state = PatrolState.Patrolling;
+        arrestTimer = 0;
+        police.isStopped = true;
+        distance = 0;
+        police.stoppingDistance = 0;
+        this.gameObject.transform.position = policePosition;
+        this.gameObject.transform.eulerAngles = policeRotation;
+        policeIcon.enabled = false;
     }
 
     void CheckDistance(GameObject g)
@@ -196,12 +188,7 @@
 
             if (distance > lostDistance)
             {
-                lostPolice = true;
-                radar.setSpeed(0);
-                police.velocity = Vector3.zero;
-                chase = false;
-                chaseActive = false;
-                count = 0;
+                loseSuspect();
             }
 
         }
@@ -210,36 +197,33 @@
 
     }
 
-    IEnumerator HitedPolice(float s)
-    {
-
-        police.stoppingDistance = 5;
-        yield return new WaitForSeconds(s);
-        count = 0;
-        radar.setSpeed(0);
-        chase = false;
-
-        // Each collision during a chase starts its own coroutine; menu limits showMenu to one call
-        // until a new chase clears it.
-        if (!menu)
-        {
-            menu = true;
-            ticket.showMenu();
-        }
-        busted = true;
-        chaseActive = false;
-
+    /// <summary>
+    /// Counts down the arrest started by the first touch of the local car. It runs only while the
+    /// car is Arresting, so a chase that is lost first never reaches the ticket menu and a later
+    /// chase never inherits a countdown from an earlier one.
+    /// </summary>
+    void updateArrest()
+    {
+        if (state != PatrolState.Arresting) return;
+
+        arrestTimer -= Time.deltaTime;
+        if (arrestTimer <= 0)
+        {
+            completeArrest();
+        }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (chase)
+        // Only the first touch of a chase starts the arrest; further touches while it counts down
+        // change nothing.
+        if (state == PatrolState.Chasing)
         {
             if (collision.gameObject.tag == "car" && collision.gameObject.GetComponent<PlayerInfoOnline>().isLocal)
             {
-             
-                StartCoroutine(HitedPolice(3f));
-                
+                state = PatrolState.Arresting;
+                police.stoppingDistance = 5;
+                arrestTimer = arrestDelay;
             }
         }
     }
